A run to a given position has no way to end when it goes nowhere. A unit blocked short of its point keeps pushing towards it, and a unit told to keep running goes on running on the spot at its point if no further position or stop arrives. Let whoever starts such a run pass, as an optional fourth run parameter, a number of seconds without getting nearer the point after which the unit stands by. Each new position must start the count afresh. Runs started without the limit, and pad runs, must behave as they do now.

The moving-position branch of OnUpdate has a single way out: MoveToPosition has to return true and IsKeepRun has to be false. If either half fails, the branch returns and the same thing happens on the next update. Nothing there looks at how long the run has lasted or whether it is still achieving anything.

That leaves two runs that go nowhere. A unit held up by something short of MovingPos probably never sees MoveToPosition return true, so it stays in the state and pushes at the obstacle. A unit started with the keep-running flag does reach its point, but the flag blocks the exit, so it depends entirely on another SetMovingPos or an outside stop. If neither comes, it runs on the spot for good. Both are the same condition seen from this state: the distance to the point has stopped shrinking.

I therefore want one measure rather than two special cases. A timer that starts on arrival would cover only the keep-running unit, and a cap on total run time would punish a long but healthy run and force callers to work out a limit from distance and speed. Seconds without getting nearer is independent of how far the point is, and it covers the blocked unit and the waiting one alike.

The limit has to be opt-in. The summary says a network unit keeps running at its point until the next message or a stop, and I do not want to impose a timeout on that behind anyone's back. It goes in as a float at parameter index 3, read in the same IsParamType and GetParam style as the three before it, and defaults to 0.0f, which means never. A negative value means the same. As with the speed ratio, the value has to be a float; an int there would most likely be ignored.

For progress I keep the nearest flat distance reached and a running time. When the current distance is smaller than the nearest by more than 0.05, it becomes the new nearest and the time goes back to zero; otherwise the frame's DeltaTime is added. The margin matters because a unit jostling against a wall can shave off tiny amounts without really advancing. Since the nearest value only changes when the margin is beaten, slow movement still adds up: at 0.008 per frame, the seventh frame has covered 0.056 and counts as progress.

Take a limit of 2.0, frames of 0.5 seconds, and a unit stuck 3 away from its point. Today, with MoveToPosition returning false, the condition is false on every frame and the unit never leaves the state. With the new check, the first frame at 3 records that distance, and the next four add 0.5 each; on the fourth the time is 2.0, which meets the limit, and the unit goes to CharCtrlState_Ready. With a limit of 0.0f the check returns false at once, so the outcome is the one we have now.

Now take a keep-running unit standing on its point with the same limit. The distance is 0, the arrival half of the condition is true, and the flag turns the whole into false today, frame after frame. Under the new condition the arrival part is still false, but the stall part becomes true once 2.0 seconds pass with nothing nearer. A unit without the flag still stands by on the frame it arrives, because that part is tested first and MoveToPosition is still called exactly once per update.

SetMovingPos has to restart the count. The nearest distance belongs to the old point, and a new point further off would otherwise look like no progress at all. It restarts even when the same position comes again, since a message shows the unit is still being steered. NetworkRunReceiver calls SetMovingPos only while the unit is in this run state, so after a stand-by the next message probably starts a fresh run; that is worth confirming before the receiver passes a limit. SetParams restarts the count too, so a reused state object carries nothing over.

Some consequences belong to whoever picks the number. The distance ignores height, as the direction already does, so movement that is purely vertical does not count. A unit whose move speed drops to zero for a while also uses up its time. MonsterCtrlState_Run overrides SetParams and calls the base, so it picks up the limit as well; I still have to check that it gives index 3 no meaning of its own.

Tests should pin down that a blocked run without the fourth parameter never ends by itself, that the same run with 2.0 ends after two seconds without progress, and that a keep-running unit on its point does likewise. One more should call SetMovingPos just before the limit and see the full time granted again, and another should run slowly but steadily for longer than the limit without being stopped.

@@ -1,10 +1,12 @@
 using UnityEngine;
 
 /// <summary>
-/// Running. With a moving position (params: position, speed ratio, keep running) the unit runs
-/// there at its move speed times the ratio: a network unit is steered by each message
+/// Running. With a moving position (params: position, speed ratio, keep running, stall limit) the
+/// unit runs there at its move speed times the ratio: a network unit is steered by each message
 /// (SetMovingPos) and keeps running at the point until the next one or a stop; any other unit
-/// stands by once there. Without one it is the avatar running by its pad, until the pad is let go.
+/// stands by once there. With a stall limit (seconds) either one also stands by when it has got no
+/// nearer to the point for that long, be it blocked on the way or left waiting there.
+/// Without a moving position it is the avatar running by its pad, until the pad is let go.
 /// </summary>
 public class CharCtrlState_Run : CharCtrlState
 {
@@ -12,6 +14,14 @@
 	protected Vector3 MovingPos = Vector3.zero;
 	protected float SpeedRatio = 1.0f;
 	protected bool IsKeepRun = false;
+
+	// Getting nearer by less than this does not count as progress.
+	private const float StallProgress = 0.05f;
+
+	// Seconds without progress after which the run is given up (0: never).
+	protected float StallLimit = 0.0f;
+	private float StallTime = 0.0f;
+	private float NearestDistance = float.MaxValue;
 
 	//===============================================================
 	public CharCtrlState_Run()
@@ -27,6 +37,8 @@
 		MovingPos = IsMovingPos ? GetParam<Vector3>(0) : Vector3.zero;
 		SpeedRatio = IsParamType<float>(1) ? GetParam<float>(1) : 1.0f;
 		IsKeepRun = IsParamType<bool>(2) && GetParam<bool>(2);
+		StallLimit = IsParamType<float>(3) ? GetParam<float>(3) : 0.0f;
+		ResetStall();
 	}
 
 	//===============================================================
@@ -61,6 +73,35 @@
 		IsMovingPos = true;
 		MovingPos = pos;
 		SpeedRatio = speedRatio;
+
+		// A new message: the unit is still steered, so the count starts afresh.
+		ResetStall();
+	}
+
+	//===============================================================
+	private void ResetStall()
+	{
+		StallTime = 0.0f;
+		NearestDistance = float.MaxValue;
+	}
+
+	//===============================================================
+	// Counts the time without progress; true once it reaches the limit.
+	private bool CheckStall(float distance)
+	{
+		if (StallLimit <= 0.0f)
+			return false;
+
+		// The mark moves only by a full step, so that slow progress adds up.
+		if (distance < NearestDistance - StallProgress)
+		{
+			NearestDistance = distance;
+			StallTime = 0.0f;
+			return false;
+		}
+
+		StallTime += Owner.DeltaTime();
+		return StallTime >= StallLimit;
 	}
 
 	//===============================================================
@@ -82,7 +123,10 @@
 			dir.y = 0.0f;
 			Owner.SetMoveVelocity(dir.normalized * speed * SpeedRatio);
 
-			if (MoveToPosition(MovingPos, speed * SpeedRatio) && !IsKeepRun)
+			bool isArrived = MoveToPosition(MovingPos, speed * SpeedRatio);
+
+			// There, or getting nowhere for too long.
+			if ((isArrived && !IsKeepRun) || CheckStall(dir.magnitude))
 			{
 				SetNextState(typeof(CharCtrlState_Ready));
 			}
